The four readers in the promotion repository (lookup by consecutive, by base product, by id, and the filtered list) each copy the same twenty-odd lines that turn a result row into a promotion. The copies have already drifted. The list takes its start date and its validity text straight from the column, and only some readers load product codes or the creating branch. A fix to how one column is read therefore has to be made four times, and it is easy to miss one. I want one shared mapping for all four readers, so they cannot drift apart again. Every reader must return exactly what it returns today.

Today buscarPromocion, buscarPromocionProducto, promocionPorId and listaPromociones each build a Promocion field by field from a DataRow. Most of those lines are identical: idPromocion, codigo, consecutivo, the two descriptions, finVigencia, estatus, tipoPromocion, the three quantities, procentajePromocion, the creation and modification audit fields and sucursalPromocion. All the numeric and date ones go through ToString and then a Parse or Convert call. The four blocks differ in a handful of places, and those differences are what makes the duplication dangerous. A reader cannot tell at a glance whether a difference is deliberate or a copy that was never updated.

Here are the real differences. buscarPromocionProducto builds both products with only idProducto. The other three also read codigoInternoBase, productoBaseDescripcion, codigoInternoPromocion and productoPromocionDescripcion. promocionPorId and listaPromociones read sucursalAlta as a Sucursal holding only its id, and the other two never touch that column. listaPromociones reads inicioVigencia with Convert.ToDateTime on the raw column value instead of on its text, and it builds vigenciaString from the raw values of both date columns. The other three build that text from the already parsed fields. Finally, three readers take sucursalPromocionStr from the branch catalog, while listaPromociones takes it from a column of its own query and also fills productoBaseStr and filtro.

I plan one private mapping routine that reads everything the four blocks share. It takes three switches for the differences that change which columns are read or how. conDetalleProducto decides between id-only products and products with code and description. conSucursalAlta decides whether sucursalAlta is read at all. fechasDesdeColumna decides whether inicioVigencia and vigenciaString come from the raw column values. Anything only one reader needs stays in that reader after the call: productoBaseStr and the query-supplied sucursalPromocionStr in listaPromociones, and the filtro line that already follows.

The switches must control whether a column is read at all, not just what is done with it. buscarPromocionProducto probably runs a query that does not select the product code and description columns. If the routine read them anyway, DataRow's indexer would throw for a missing column. The same likely holds for sucursalAlta in the query behind buscarPromocion. So with conDetalleProducto false the routine never touches codigoInternoBase or the description columns, and with conSucursalAlta false it never touches sucursalAlta, which then keeps whatever default a new Promocion has, exactly as now.

I considered simply making listaPromociones parse its dates through text like the others, since the comment over its vigenciaString already calls it the odd one out. That would be a silent behaviour change, though. For a NULL inicioVigencia, Convert.ToDateTime on DBNull throws InvalidCastException, while Convert.ToDateTime("") throws FormatException. The text route also depends on the current culture parsing back what it just printed. The task is to stop the drift, not to decide which reading is right, so fechasDesdeColumna keeps the raw route for listaPromociones only. finVigencia itself is still parsed through text there, as it is today. Only the validity text uses the raw end date.

I also considered one routine per shape, for example an id-only mapper and a detailed mapper. That would put most of the duplication back, because the shared fields are the bulk of each block. Named boolean arguments at each call site read well enough, since all four calls spell out conDetalleProducto, conSucursalAlta and fechasDesdeColumna. Named arguments are plain C#, so nothing new is needed.

The catalog lookup of the branch name sits in three readers as the same expression: Listas.catalogoSucursales(true), a Where on idCatalogoGenerico, FirstOrDefault, then descripcion. I move it into a small private helper that takes the branch id. It stays exactly as strict as now. If the branch is missing, FirstOrDefault yields null and reading descripcion throws a NullReferenceException, and the comments at the call sites keep saying so. buscarPromocionProducto still calls it once per row, as its comment states. Adding a fallback for a missing branch is a separate decision and not part of this work.

Field order inside the routine follows the old blocks. Products come before and after cantidadProductoBase as before, and sucursalAlta comes between usuarioModificacion and cantidadBase as in promocionPorId. When a row has several bad values, the first one to throw is the same one as today. The one reordering is in listaPromociones, where productoBaseStr is now set after the shared mapping instead of right after productoBase. That is only a ToString on a column already read for productoBase's description, so it cannot throw where it did not before.

Take a list row whose inicioVigencia is the date 2024-03-01, finVigencia 2024-03-31, sucursalPromocion 4401 and sucursalPromocionStr from the query. Today listaPromociones sets inicioVigencia from the raw DateTime and finVigencia through text, and vigenciaString becomes the two short dates joined by " - ". With the routine called with fechasDesdeColumna true, the same expressions run in the same order, so the text is identical, and sucursalPromocionStr is still the query's value rather than the catalog's.

Now take a row returned for productoBase 44000000000000901 by buscarPromocionProducto. Today productoBase is a Producto with only that idProducto, and codigoInterno and descripcion stay unset. With conDetalleProducto false the routine builds exactly that Producto and never asks for codigoInternoBase. sucursalAlta is not read, and the catalog helper fills sucursalPromocionStr as before. An empty result still gives an empty list, because the list and loop around the call are untouched.

The outer behaviour of each reader does not move. buscarPromocion and promocionPorId still map only the first row and return null when nothing matches. buscarPromocionProducto still returns an empty list. listaPromociones still returns null when there are no rows. Only the body of each row mapping changes. The comment about culture-dependent parsing moves into the routine, the note about NULL columns is repeated in its summary, and the comment over the list's validity text is rewritten, because it compared against sibling mappers that now share the same code. I also add a sentence to the class summary saying that all readers share the mapping.

A test should pin down the differences that the switches now carry. promocionPorId must return sucursalAlta, for example 4401 for a promotion created in that branch. buscarPromocion must leave sucursalAlta unset. buscarPromocionProducto must return products that carry their id but no codigoInterno. listaPromociones must keep productoBaseStr, the query's sucursalPromocionStr and the filtro text, for example "P1P1AGUA2X1" for codigo P1, product Agua and descripcion 2x1. Existing callers that read productoBaseStr as "I4 BASE" from the list, or the branch name from it, should see no difference.

A further test worth having compares vigenciaString between promocionPorId and listaPromociones for the same promotion. With plain date columns the text and raw routes agree, and that test would catch any later edit that makes the shared routine diverge from what the list expects.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Repository for promotions on MySQL. Each method rebuilds the inherited parameters list that
     /// the Execute helpers read, so a query runs with whatever the last method put there.
+    /// All readers map their rows through mapearPromocion, so a column is read the same way
+    /// everywhere.
     /// </summary>
     public class RepositorioPromocion : RepositorioMaestro, IRepositorioPromocion
 
@@ -195,33 +197,9 @@
             DataTable respuesta = ExecuteReaderParameters(new ConsultaPromocion().buscarPromocion().ToString(), tipoConexion);
             if (respuesta != null && respuesta.Rows.Count > 0)
             {
-                promocion = new Promocion();
-                DataRow dr = respuesta.Rows[0];
-                promocion.idPromocion = long.Parse(dr["idPromocion"].ToString());
-                promocion.codigo = dr["codigo"].ToString();
-                promocion.consecutivo = int.Parse(dr["consecutivo"].ToString());
-                promocion.descripcion = dr["descripcion"].ToString();
-                promocion.descripcionLarga = dr["descripcionLarga"].ToString();
-                // The value goes through text and back, so it is parsed with the current culture.
-                promocion.inicioVigencia = Convert.ToDateTime(dr["inicioVigencia"].ToString());
-                promocion.finVigencia = Convert.ToDateTime(dr["finVigencia"].ToString());
-                promocion.estatus = (EstatusPromocion)int.Parse(dr["estatus"].ToString());
-                promocion.tipoPromocion = (TipoPromocion)int.Parse(dr["tipoPromocion"].ToString());
-                promocion.productoBase = new Producto { idProducto = long.Parse(dr["productoBase"].ToString()), codigoInterno = dr["codigoInternoBase"].ToString(),descripcion =dr["productoBaseDescripcion"].ToString() };
-                promocion.cantidadProductoBase = double.Parse(dr["cantidadProductoBase"].ToString());
-                promocion.productoPromocion = new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()), codigoInterno = dr["codigoInternoPromocion"].ToString(), descripcion = dr["productoPromocionDescripcion"].ToString() };
-                promocion.cantidadProductoPromocion = double.Parse(dr["cantidadProductoPromocion"].ToString());
-                promocion.procentajePromocion = double.Parse(dr["procentajePromocion"].ToString());
-                promocion.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                promocion.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                promocion.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                promocion.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                promocion.cantidadBase = double.Parse(dr["cantidadBase"].ToString());
-                promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
-                promocion.sucursalPromocion = long.Parse(dr["sucursalPromocion"].ToString());
-                // The branch must exist in the branch catalog. Otherwise FirstOrDefault yields
-                // null and reading descripcion throws.
-                promocion.sucursalPromocionStr = Listas.catalogoSucursales(true).Where(x => x.idCatalogoGenerico == promocion.sucursalPromocion).FirstOrDefault().descripcion;
+                promocion = mapearPromocion(respuesta.Rows[0], conDetalleProducto: true, conSucursalAlta: false, fechasDesdeColumna: false);
+                // The branch must exist in the branch catalog. Otherwise reading its name throws.
+                promocion.sucursalPromocionStr = descripcionSucursal(promocion.sucursalPromocion);
             }
 
             return promocion;
@@ -243,31 +221,10 @@
             {
                 foreach (DataRow dr in respuesta.Rows)
                 {
-                    promocion = new Promocion();
-                    promocion.idPromocion = long.Parse(dr["idPromocion"].ToString());
-                    promocion.codigo = dr["codigo"].ToString();
-                    promocion.consecutivo = int.Parse(dr["consecutivo"].ToString());
-                    promocion.descripcion = dr["descripcion"].ToString();
-                    promocion.descripcionLarga = dr["descripcionLarga"].ToString();
-                    promocion.inicioVigencia = Convert.ToDateTime(dr["inicioVigencia"].ToString());
-                    promocion.finVigencia = Convert.ToDateTime(dr["finVigencia"].ToString());
-                    promocion.estatus = (EstatusPromocion)int.Parse(dr["estatus"].ToString());
-                    promocion.tipoPromocion = (TipoPromocion)int.Parse(dr["tipoPromocion"].ToString());
-                    promocion.productoBase = new Producto { idProducto = long.Parse(dr["productoBase"].ToString()) };
-                    promocion.cantidadProductoBase = double.Parse(dr["cantidadProductoBase"].ToString());
-                    promocion.productoPromocion = new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()) };
-                    promocion.cantidadProductoPromocion = double.Parse(dr["cantidadProductoPromocion"].ToString());
-                    promocion.procentajePromocion = double.Parse(dr["procentajePromocion"].ToString());
-                    promocion.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                    promocion.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                    promocion.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                    promocion.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                    promocion.cantidadBase = double.Parse(dr["cantidadBase"].ToString());
-                    promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
-                    promocion.sucursalPromocion = long.Parse(dr["sucursalPromocion"].ToString());
+                    promocion = mapearPromocion(dr, conDetalleProducto: false, conSucursalAlta: false, fechasDesdeColumna: false);
                     // The same catalog lookup runs once per row and throws if a branch is missing
                     // from the catalog.
-                    promocion.sucursalPromocionStr = Listas.catalogoSucursales(true).Where(x => x.idCatalogoGenerico == promocion.sucursalPromocion).FirstOrDefault().descripcion;
+                    promocion.sucursalPromocionStr = descripcionSucursal(promocion.sucursalPromocion);
                     lista.Add(promocion);
                 }
             }
@@ -308,31 +265,8 @@
             DataTable respuesta = ExecuteReaderParameters(new ConsultaPromocion().promocionPorId().ToString(), tipoConexion);
             if (respuesta != null && respuesta.Rows.Count > 0)
             {
-                promocion = new Promocion();
-                DataRow dr = respuesta.Rows[0];
-                promocion.idPromocion = long.Parse(dr["idPromocion"].ToString());
-                promocion.codigo = dr["codigo"].ToString();
-                promocion.consecutivo = int.Parse(dr["consecutivo"].ToString());
-                promocion.descripcion = dr["descripcion"].ToString();
-                promocion.descripcionLarga = dr["descripcionLarga"].ToString();
-                promocion.inicioVigencia = Convert.ToDateTime(dr["inicioVigencia"].ToString());
-                promocion.finVigencia = Convert.ToDateTime(dr["finVigencia"].ToString());
-                promocion.estatus = (EstatusPromocion)int.Parse(dr["estatus"].ToString());
-                promocion.tipoPromocion = (TipoPromocion)int.Parse(dr["tipoPromocion"].ToString());
-                promocion.productoBase = new Producto { idProducto = long.Parse(dr["productoBase"].ToString()), codigoInterno = dr["codigoInternoBase"].ToString(), descripcion = dr["productoBaseDescripcion"].ToString() };
-                promocion.cantidadProductoBase = double.Parse(dr["cantidadProductoBase"].ToString());
-                promocion.productoPromocion = new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()), codigoInterno = dr["codigoInternoPromocion"].ToString(), descripcion = dr["productoPromocionDescripcion"].ToString() };
-                promocion.cantidadProductoPromocion = double.Parse(dr["cantidadProductoPromocion"].ToString());
-                promocion.procentajePromocion = double.Parse(dr["procentajePromocion"].ToString());
-                promocion.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                promocion.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                promocion.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                promocion.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                promocion.sucursalAlta = new Sucursal { idSucursal = long.Parse(dr["sucursalAlta"].ToString()) };
-                promocion.cantidadBase = double.Parse(dr["cantidadBase"].ToString());
-                promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString()+" - "+promocion.finVigencia.ToShortDateString();
-                promocion.sucursalPromocion = long.Parse(dr["sucursalPromocion"].ToString());
-                promocion.sucursalPromocionStr = Listas.catalogoSucursales(true).Where(x => x.idCatalogoGenerico == promocion.sucursalPromocion).FirstOrDefault().descripcion;
+                promocion = mapearPromocion(respuesta.Rows[0], conDetalleProducto: true, conSucursalAlta: true, fechasDesdeColumna: false);
+                promocion.sucursalPromocionStr = descripcionSucursal(promocion.sucursalPromocion);
 
             }
 
@@ -354,31 +288,10 @@
                 lista = new List<Promocion>();
                 foreach (DataRow dr in respuesta.Rows)
                 {
-                    Promocion promocion = new Promocion();
-                    promocion.idPromocion = long.Parse(dr["idPromocion"].ToString());
-                    promocion.codigo = dr["codigo"].ToString();
-                    promocion.consecutivo = int.Parse(dr["consecutivo"].ToString());
-                    promocion.descripcion = dr["descripcion"].ToString();
-                    promocion.descripcionLarga = dr["descripcionLarga"].ToString();
-                    promocion.inicioVigencia = Convert.ToDateTime(dr["inicioVigencia"]);
-                    promocion.finVigencia = Convert.ToDateTime(dr["finVigencia"].ToString());
-                    promocion.estatus = (EstatusPromocion)int.Parse(dr["estatus"].ToString());
-                    promocion.tipoPromocion = (TipoPromocion)int.Parse(dr["tipoPromocion"].ToString());
-                    promocion.productoBase = new Producto {idProducto = long.Parse(dr["productoBase"].ToString()), codigoInterno= dr["codigoInternoBase"].ToString(),descripcion = dr["productoBaseDescripcion"].ToString() };
+                    // Unlike the other readers, inicioVigencia and vigenciaString are taken from
+                    // the raw column values.
+                    Promocion promocion = mapearPromocion(dr, conDetalleProducto: true, conSucursalAlta: true, fechasDesdeColumna: true);
                     promocion.productoBaseStr = dr["productoBaseDescripcion"].ToString();
-                    promocion.cantidadProductoBase = double.Parse(dr["cantidadProductoBase"].ToString());
-                    promocion.productoPromocion = new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()), codigoInterno = dr["codigoInternoPromocion"].ToString(), descripcion = dr["productoPromocionDescripcion"].ToString() };
-                    promocion.cantidadProductoPromocion = double.Parse(dr["cantidadProductoPromocion"].ToString());
-                    promocion.procentajePromocion = double.Parse(dr["procentajePromocion"].ToString());
-                    promocion.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                    promocion.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                    promocion.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                    promocion.usuarioModificacion = dr["usuarioModificacion"].ToString();
-                    promocion.sucursalAlta = new Sucursal { idSucursal = long.Parse(dr["sucursalAlta"].ToString()) };
-                    promocion.cantidadBase = double.Parse(dr["cantidadBase"].ToString());
-                    // Unlike the other mappers, this text is built from the raw column values.
-                    promocion.vigenciaString = Convert.ToDateTime(dr["inicioVigencia"]).ToShortDateString() + " - " + Convert.ToDateTime(dr["finVigencia"]).ToShortDateString();
-                    promocion.sucursalPromocion = long.Parse(dr["sucursalPromocion"].ToString());
                     // The branch name comes from the query itself, not from the branch catalog.
                     promocion.sucursalPromocionStr = dr["sucursalPromocionStr"].ToString();
                     // Upper-cased search key. For codigo "P1", product "Agua", descripcion "2x1"
@@ -419,5 +332,60 @@
             return lista;
             
         }
+
+        /// <summary>
+        /// Maps one row of any promotion query. conDetalleProducto also reads the code and
+        /// description of both products; otherwise they carry only their ids. conSucursalAlta
+        /// reads sucursalAlta (id only); otherwise that column is not read at all.
+        /// fechasDesdeColumna takes inicioVigencia and the vigenciaString text from the raw
+        /// column values. sucursalPromocionStr is left to the caller. A NULL in any numeric or
+        /// date column makes its Parse call throw.
+        /// </summary>
+        private Promocion mapearPromocion(DataRow dr, bool conDetalleProducto, bool conSucursalAlta, bool fechasDesdeColumna)
+        {
+            Promocion promocion = new Promocion();
+            promocion.idPromocion = long.Parse(dr["idPromocion"].ToString());
+            promocion.codigo = dr["codigo"].ToString();
+            promocion.consecutivo = int.Parse(dr["consecutivo"].ToString());
+            promocion.descripcion = dr["descripcion"].ToString();
+            promocion.descripcionLarga = dr["descripcionLarga"].ToString();
+            // Unless fechasDesdeColumna is set, the value goes through text and back, so it is
+            // parsed with the current culture. finVigencia always goes through text.
+            promocion.inicioVigencia = fechasDesdeColumna ? Convert.ToDateTime(dr["inicioVigencia"]) : Convert.ToDateTime(dr["inicioVigencia"].ToString());
+            promocion.finVigencia = Convert.ToDateTime(dr["finVigencia"].ToString());
+            promocion.estatus = (EstatusPromocion)int.Parse(dr["estatus"].ToString());
+            promocion.tipoPromocion = (TipoPromocion)int.Parse(dr["tipoPromocion"].ToString());
+            promocion.productoBase = conDetalleProducto
+                ? new Producto { idProducto = long.Parse(dr["productoBase"].ToString()), codigoInterno = dr["codigoInternoBase"].ToString(), descripcion = dr["productoBaseDescripcion"].ToString() }
+                : new Producto { idProducto = long.Parse(dr["productoBase"].ToString()) };
+            promocion.cantidadProductoBase = double.Parse(dr["cantidadProductoBase"].ToString());
+            promocion.productoPromocion = conDetalleProducto
+                ? new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()), codigoInterno = dr["codigoInternoPromocion"].ToString(), descripcion = dr["productoPromocionDescripcion"].ToString() }
+                : new Producto { idProducto = long.Parse(dr["productoPromocion"].ToString()) };
+            promocion.cantidadProductoPromocion = double.Parse(dr["cantidadProductoPromocion"].ToString());
+            promocion.procentajePromocion = double.Parse(dr["procentajePromocion"].ToString());
+            promocion.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
+            promocion.usuarioCreacion = dr["usuarioCreacion"].ToString();
+            promocion.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
+            promocion.usuarioModificacion = dr["usuarioModificacion"].ToString();
+            if (conSucursalAlta)
+                promocion.sucursalAlta = new Sucursal { idSucursal = long.Parse(dr["sucursalAlta"].ToString()) };
+            promocion.cantidadBase = double.Parse(dr["cantidadBase"].ToString());
+            promocion.vigenciaString = fechasDesdeColumna
+                ? Convert.ToDateTime(dr["inicioVigencia"]).ToShortDateString() + " - " + Convert.ToDateTime(dr["finVigencia"]).ToShortDateString()
+                : promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
+            promocion.sucursalPromocion = long.Parse(dr["sucursalPromocion"].ToString());
+
+            return promocion;
+        }
+
+        /// <summary>
+        /// Name of the branch in the branch catalog. The branch must exist there. Otherwise
+        /// FirstOrDefault yields null and reading descripcion throws.
+        /// </summary>
+        private string descripcionSucursal(long idSucursal)
+        {
+            return Listas.catalogoSucursales(true).Where(x => x.idCatalogoGenerico == idSucursal).FirstOrDefault().descripcion;
+        }
     }
 }
